With few bars in a bar graph, each bar becomes very wide: a single bar is drawn 800 units across and reads as a filled block, not a bar. Code that sets up the panel has no say in this. Let it set an upper limit on how wide bars are drawn, through a `MaximumBarWidth` property on the bar graph panel. A bar narrowed by the limit should stay centred over its category label. Zero, negative and NaN limits should be refused. With no limit set, every graph must be laid out exactly as today.

The bar width comes from one expression, `Math.Max(100, 800 / Math.Max(1, bars.Count))`. It shares 800 units among the bars and has a floor of 100, but nothing limits it from above except the 800 itself. The result goes straight into `bar.Width`. Three bars get 266 each, which looks fine, while two get 400 and a lone bar gets 800. Nothing in that calculation takes a preference from outside, so whoever sets up the panel has to live with the outcome.

The obvious move is to clamp `barWidth` itself, but that field does two jobs. It is the width a bar is drawn at, and it is also the column pitch: the bar's position multiplies `Category` by `barWidth + BarSpacing`, and the comment there says the category labels use the same formula. Clamping it would pull the columns together, and would probably also narrow the labels and shrink the panel, whose height then changes with it. A request for slimmer bars should not reflow the whole graph or leave less room for label text.

So I keep `barWidth` as the column width and hold the drawn width separately in `drawnBarWidth`, the smaller of `barWidth` and the limit. Only two things read it: the assignment of `bar.Width`, and the horizontal position of the bar. The position starts from the present column formula and adds half the difference between the two widths, which keeps the bar centred in its column and therefore over its label. Scaling the gap with the bar count would be another route, but it would alter existing graphs and still give the caller no control.

Take one bar with a limit of 300. Today it is 800 wide and its left edge is at the column start. With the limit, `barWidth` is still 800, `drawnBarWidth` is 300, and the left edge moves right by (800 - 300) / 2 = 250. There are 250 units free on each side, so the centre is still 400 units from the column start. Take three bars with a limit of 200: each column is still 266 wide, each bar is 200, and every bar shifts by 33, whatever its category. If the limit is 300 instead, 266 is already below it and the shift is zero.

The default has to leave existing graphs alone, so the limit starts at positive infinity. `Math.Min` then returns `barWidth` itself, the difference is exactly zero, and both width and position match what they are now. Infinity also gives callers a natural way to lift a limit they set earlier, without a separate on/off flag.

The floor of 100 needs a decision. I read it as protecting the column, so a limit below it is honoured: with a limit of 60 and ten bars, the columns stay 100 wide and the bars are 60, each shifted by 20. A limit of zero or less would make bars vanish or ask for a negative width, so the setter throws `ArgumentOutOfRangeException`. NaN fails every comparison, so the check is written as a negated `value > 0.0`, which catches it too.

Timing matters as well. The drawn width is worked out in the layout step next to `barWidth` and stored, and positioning uses the stored value, not the property. If the property changes after a layout, sizes and positions still agree until the next layout picks up the new limit. I don't have the setter trigger a layout, because whether that is safe depends on the base panel and would have to be checked; the property's summary says when a new value applies.

Tests should pin the untouched default first: same bar width and target position as now for one, three and ten bars. Then the one-bar case with a limit of 300, checking the width and the shift of 250, and a case where the limit is wider than the column and has no effect. A multi-bar case should confirm that category labels keep their positions. Finally, zero, a negative number and NaN should each throw and leave the previous limit in place.

@@ -39,6 +39,34 @@
 		private bool hasFrequencyTitle;
 		private bool hasMainTitle;
 		private bool hasPollLabels;
+		/// <summary>
+		/// Width the bars are drawn at: barWidth, or the maximum when that is smaller. barWidth
+		/// itself remains the width of a column.
+		/// </summary>
+		private double drawnBarWidth;
+		private double maximumBarWidth = double.PositiveInfinity;
+
+		/// <summary>
+		/// The widest a bar may be drawn, in layout units. Columns keep their width and a narrower
+		/// bar is centred in its column. The default, positive infinity, sets no limit. A new value
+		/// takes effect at the next layout.
+		/// </summary>
+		public double MaximumBarWidth
+		{
+			get
+			{
+				return maximumBarWidth;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum bar width must be greater than zero.");
+				}
+				maximumBarWidth = value;
+			}
+		}
 
 		protected BarData GetData(BarControl obj)
 		{
@@ -61,6 +89,9 @@
 			// 266 each, and 10 bars give 80, raised to 100. The inner Max avoids dividing by zero
 			// when there are no bars.
 			barWidth = Math.Max(100, 800 / Math.Max(1, bars.Count));
+			// The limit only narrows the drawn bar. barWidth stays the column width, so the columns
+			// do not move; a limit under 100 is honoured too.
+			drawnBarWidth = Math.Min(barWidth, maximumBarWidth);
 			hasMainTitle = false;
 			hasCategoryTitle = false;
 			hasFrequencyTitle = false;
@@ -150,7 +181,7 @@
 			}
 			foreach (BarControl bar in bars)
 			{
-				bar.Width = barWidth;
+				bar.Width = drawnBarWidth;
 				// Every bar is given the full plot height.
 				bar.Height = verticalScaleHeight;
 			}
@@ -215,9 +246,12 @@
 
 		protected override void TargetControl(BarControl bar)
 		{
-			// Uses the same column formula as the category labels, so each bar lines up over its
-			// label; its top is the plot's top edge.
-			bar.TargetPosition = new Point(chipPanelOffset + verticalScaleThickness + GetData(bar).Category * (barWidth + BarSpacing) + BarSpacing + verticalLabelWidth, topLabelHeight);
+			// Starts from the same column formula as the category labels, then moves right by half
+			// of what the maximum width took off, so each bar is centred over its label. Its top is
+			// the plot's top edge.
+			double columnLeft = chipPanelOffset + verticalScaleThickness + GetData(bar).Category * (barWidth + BarSpacing) + BarSpacing + verticalLabelWidth;
+			double centringOffset = (barWidth - drawnBarWidth) / 2.0;
+			bar.TargetPosition = new Point(columnLeft + centringOffset, topLabelHeight);
 		}
 
 		public override void OnPanelEventFlip(AnimationEnum animationMode, PlaySoundEnum soundMode)
